SearchNodeByPath returns null when the first child with a matching name lacks the rest of the path, even if a later sibling of the same name has it. It should find the first complete path among repeated siblings. Paths it already resolves must keep giving the same node.

SearchNodeByPath splits the path on '>' and, for each name, replaces parent_node with whatever subnodes.Find returns. Find gives only the first child that satisfies the predicate, so the walk commits to that child at every level. If the next name is missing beneath it, the method returns null at once and never goes back to try another child of the same name. Repeated element names are ordinary in the spreadsheet and chart XML this program works with, so a null here can mean "not under the first one" rather than "not there".

Take a StartNode with two children named row, the first empty and the second holding a c. For "row>c" the present loop picks the first row, finds no c in it and returns null. With backtracking, the first row yields nothing, the second is tried, and its c comes back. If both rows hold a c, the present loop returns the c of the first row, and so does the new walk, because children are tried in subnode order and the first complete path ends the search.

I considered keeping the loop and carrying a list of all candidates from level to level. That gives the same answer, but it gathers every match at every level even when the first branch already succeeds. A private recursive overload that takes the split names and the current level stops as soon as a branch completes. I keep ByName as the predicate and only move from Find to FindAll, so what counts as a matching name does not change. Each step still looks at direct children only.

The summary says the first step that finds nothing returns null, which stops being true, so it has to be reworded. Tests should pin down the two-row case, the case where both rows match, a three-level path whose dead end lies at the last name, and a path that no branch completes, which must still give null.

@@ -288,23 +288,27 @@
         /// <summary>
         /// Follows a '&gt;'-separated path of child names one level at a time, e.g. "a&gt;b&gt;c"
         /// finds child a of StartNode, then a's child b, then b's child c. Only direct children are
-        /// searched at each step, and the first step that finds nothing returns null.
+        /// searched at each step. When several children share a name, each is tried in order until
+        /// one holds the rest of the path, and null is returned only if none does.
         /// </summary>
         public static TORSALIONode SearchNodeByPath(TORSALIONode StartNode,string sPath)
         {
-            string[] sPaths = sPath.Split('>');
-            TORSALIONode parent_node = StartNode;
-            for (int i=0;i<sPaths.Length;i++)
-            {
-                // List.Find returns null when no child satisfies the predicate, which ends the
-                // walk at the check below.
-                parent_node = parent_node.subnodes.Find(parent_node.ByName(sPaths.GetValue(i).ToString()));
-                if (parent_node == null)
-                {
-                    return null;
-                }
-            }
-            return parent_node;
+            return SearchNodeByPath(StartNode, sPath.Split('>'), 0);
+        }
+
+        /// <summary>
+        /// Matches sPaths from index iLevel onward against the children of StartNode.
+        /// </summary>
+        private static TORSALIONode SearchNodeByPath(TORSALIONode StartNode, string[] sPaths, int iLevel)
+        {
+            // Every name has been matched, so this node is the end of the path.
+            if (iLevel == sPaths.Length) return StartNode;
+            foreach (TORSALIONode child in StartNode.subnodes.FindAll(StartNode.ByName(sPaths[iLevel])))
+            {
+                TORSALIONode rtn_node = SearchNodeByPath(child, sPaths, iLevel + 1);
+                if (rtn_node != null) return rtn_node;
+            }
+            return null;
         }
     }
 }
